The cap on concurrent depth streams can go wrong in two ways. When one request is refused while another stream closes, a third caller can be turned away although a place is free, and the active count briefly reads higher than the limit. And if writing the opening log entry fails, the place taken for that stream is never given back. Refused requests should never count as open streams, and every place taken must come back, in that case too with the usual closing log entry. The limit and the refusal error stay as they are.

The limit on depth streams rests on one shared integer, `_active`. A request calls `Interlocked.Increment` first, compares the result with `max`, and if it is above the limit it calls `Interlocked.Decrement` and throws. That does keep callers from racing past the limit, which is what the present comment claims. What it does not do is keep the count honest, because a request that is about to be refused is counted as a stream for a moment.

That moment matters when something else happens inside it. Say `max` is 3 and three streams are open, so `_active` is 3. Caller D raises it to 4. Before D lowers it again, one of the three streams ends and its `finally` brings the count to 3. Caller E now raises it to 4, sees 4 > 3 and is refused, yet only two streams are really open. Then D and E both give back their increments and the count settles at 2. E has been told that no slot is left when one was.

The same window leaks into what others read. `ActiveSubscriptions` is a plain `Volatile.Read` of the counter, so in that sequence it can report 4 against a limit of 3. The closing log line is affected too: the stream that ended logs 3/3 although two streams remain. Neither does lasting harm, but a count that can exceed its own limit is hard to trust when someone looks into a refusal.

The second fault sits between taking the slot and entering the `try`. The "Depth opened" log call runs there, and it evaluates `contract.GetDisplayName()` and hands the entry to whatever log providers are configured. If any of that throws, the exception leaves the method before the `finally` is in force, and nothing lowers the counter. With a limit of 3, one such failure leaves `_active` at 1 with no stream open, and three of them refuse every later request.

That would not heal by itself. The manager is registered as a singleton, so the counter lives as long as the application, and a lost slot stays lost until a restart. A throwing logger is rare, but the cost is out of proportion to the cause, and the remedy is only a matter of where the call stands.

For the first fault I want the check and the increment to be one step, so that the counter is written only when the request is going to be admitted. A compare-and-swap loop does this: read the count, stop if it is not below `max`, otherwise try to replace it with the next value, and if another caller changed it in between, take the value that came back and decide again. In the example, D reads 3, finds that 3 is not below 3 and is refused without writing anything. The ending stream lowers the count to 2, E reads 2, swaps in 3 and is admitted.

A `SemaphoreSlim` is the obvious alternative, but its capacity is fixed when it is built, while the limit here is read for each request and the comment beside it says that the broker limits may change. A `lock` around check and increment would be correct as well. It would, however, put a second kind of synchronisation next to a field that is documented as changed through `Interlocked` only, and the closing path would have to join it. The loop keeps the existing discipline and leaves the release as it is.

The loop cannot stall on its own. A failed swap means that some other caller has just opened or closed a stream, so the system as a whole has moved on, and the retry works with the fresh value. It also does not matter if the count goes away from a value and returns to it between the read and the swap, because the decision depends only on the number and not on which streams make it up.

The boundaries come out as they do today. With `max` at 0, the present lines raise the count to 1 and refuse because 1 > 0; the new condition 0 < 0 is false and refuses too. If the limit drops from 3 to 2 while three streams run, a new request is refused either way, and the running streams are left alone. With `max` at 3 and two open, the caller gets 3 in both versions, so the opening log line still shows 3/3. The refusal still logs the same text and throws the same `DrabeTiaBadRequestException` with the same message.

For the second fault I put the opening log call first inside the `try`, so that nothing stands between a taken slot and the block that guards it. The order that anyone observes in the normal case stays the same, with the log entry coming before the broker stream is opened. The refusal branch has to stay outside the `try`, since a refused request holds no slot and the `finally` would otherwise lower the count for a stream that never existed.

One consequence deserves stating. If the opening log call fails, the `finally` now runs, so a "Depth closed" entry is attempted for a stream with no opening entry. I accept that, because the entry carries the correct remaining count. If the closing call fails for the same reason, its exception replaces the first one, but the decrement comes before the logging there, so the slot is already back. That order is now something the code relies on, and I want a short comment to say so.

Several comments would become untrue or incomplete. The one at the increment describes taking first and checking afterwards, which no longer happens. The one above the `try` speaks of a slot that was already returned, and a refused request will never have had one. The header and the field summary should say that the counter rises only below the limit, and `ActiveSubscriptions` deserves a line saying that refused requests are not included, since that is now something a reader may depend on.

For tests, the leak can be pinned exactly: use a logger that throws on the opening entry, start a stream, expect the exception, then check that `ActiveSubscriptions` is 0; under the present lines it is 1. The race has no hook to stop at, so a test there has to be a stress test: fill the limit, let many callers be refused in parallel while another thread samples `ActiveSubscriptions`, and assert that no sample exceeds the limit. A plain check that the request after the last free slot is refused, and that closing one stream admits the next, guards the ordinary behaviour.

@@ -1,8 +1,10 @@
 /*
  * Streams order-book snapshots for one contract while capping how many depth streams run at once
- * across all callers. A shared counter is raised before the broker stream opens and lowered in a
- * finally block, so a slot is released however the stream ends: completion, broker error or
- * cancellation. Broker updates are folded into bid and ask lists that live for the whole stream,
+ * across all callers. A shared counter is raised before the broker stream opens, and only while it
+ * is below the limit, so a refused request never counts as a stream. It is lowered in a finally
+ * block that guards everything after the slot is taken, so a slot is released however the stream
+ * ends: completion, broker error or cancellation. Broker updates are folded into bid and ask lists
+ * that live for the whole stream,
  * and a snapshot is yielded only when an update changes them. Broker refusals that a helper can
  * explain become bad-request errors; other failures pass through unchanged.
  */
@@ -28,7 +30,8 @@
     private readonly ILogger<MarketDepthManager> _logger;
     /// <summary>
     /// Count of open depth streams, shared by every caller of this instance; only changed through
-    /// Interlocked and read with Volatile.
+    /// Interlocked and read with Volatile. Raised by <see cref="TryTakeSlot"/> alone, which never
+    /// lifts it above the limit it is given, and lowered once for each slot taken.
     /// </summary>
     private int _active;
 
@@ -38,6 +41,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Number of streams that hold a slot right now. A refused request is never included, not even
+    /// for the moment in which it is being refused.
+    /// </summary>
     public int ActiveSubscriptions => Volatile.Read(ref _active);
 
     public int MaxSubscriptions => _brokerClient.Limits.MaxDepthSubscriptions;
@@ -59,15 +66,11 @@
         // Read once so the check and every log line of this stream use the same limit, even if the
         // broker limits change meanwhile.
         int max = MaxSubscriptions;
-        // Taking the slot first and checking afterwards keeps two callers from racing past the
-        // limit: with max 3 and two streams open, the next caller gets 3 and proceeds, a further
-        // one gets 4, so it gives the slot back and is refused.
-        int count = Interlocked.Increment(ref _active);
-
-        if (count > max)
+        // Check and increment are one step: with max 3 and two streams open, the next caller gets 3
+        // and proceeds, a further one is refused and leaves the count at 3, so it cannot take the
+        // place of a caller that arrives just as a stream closes.
+        if (!TryTakeSlot(max, out int count))
         {
-            Interlocked.Decrement(ref _active);
-
             _logger.LogInformation(
                 "Depth of {Symbol} refused: all {Max} depth subscriptions in use",
                 contract.GetDisplayName(),
@@ -77,19 +80,20 @@
                 ValidationCodes.MarketDepthValidationCodes.NoSubscriptionSlot.GetValidationMessage(max));
         }
 
-        _logger.LogInformation(
-            "Depth opened: {Symbol} on {Exchange}{Smart}, {Rows} rows, depth subscriptions {Active}/{Max}",
-            contract.GetDisplayName(),
-            contract.Exchange,
-            smart ? " (SMART depth)" : "",
-            request.Rows,
-            count,
-            max);
-
-        // The refusal path throws before this try, so the finally below never frees a slot that
-        // was already returned.
+        // From here on the slot is held, so nothing may stand between taking it and this try: even
+        // a failure of the opening log entry has to reach the finally below. The refusal path
+        // throws before the try, so the finally never frees a slot that was not taken.
         try
         {
+            _logger.LogInformation(
+                "Depth opened: {Symbol} on {Exchange}{Smart}, {Rows} rows, depth subscriptions {Active}/{Max}",
+                contract.GetDisplayName(),
+                contract.Exchange,
+                smart ? " (SMART depth)" : "",
+                request.Rows,
+                count,
+                max);
+
             List<OrderBookLevelDto> bids = [];
             List<OrderBookLevelDto> asks = [];
 
@@ -128,6 +132,8 @@
         }
         finally
         {
+            // The slot goes back before the log entry is written, so a failing log call cannot
+            // keep it.
             int left = Interlocked.Decrement(ref _active);
 
             _logger.LogInformation(
@@ -137,4 +143,31 @@
                 max);
         }
     }
+
+    /// <summary>
+    /// Takes one slot if fewer than <paramref name="max"/> are in use. The counter is written only
+    /// on success, so a refusal is never seen by other callers.
+    /// </summary>
+    /// <param name="max">Limit that applies to this request.</param>
+    /// <param name="count">Slots in use: with the new one on success, as last seen on refusal.</param>
+    private bool TryTakeSlot(int max, out int count)
+    {
+        count = Volatile.Read(ref _active);
+
+        while (count < max)
+        {
+            int seen = Interlocked.CompareExchange(ref _active, count + 1, count);
+
+            if (seen == count)
+            {
+                count++;
+                return true;
+            }
+
+            // Another stream opened or closed in between; decide again on the value it left.
+            count = seen;
+        }
+
+        return false;
+    }
 }
